MaterialBuilder can build a material in its normal, alphablend or selected form, but changing the shader of an existing material only ever applies the normal form. Code that already holds a configured material cannot move it to the other forms without building a new one. Let Change target any category. Calls that name no category must behave as today, and a missing variant must be reported and leave the material untouched.

Build and Change answer the same question, which shader belongs to a given type, but only Build takes a category. Build starts from shaderCache and switches to shaderCache_alphablend or shaderCache_selected when asked. Change looks in shaderCache and nowhere else, so its result is always the normal shader. The variants are already held in their own dictionaries; Change simply has no way to be told to use them. The rendering code works with all three categories, so swapping a material between them in place is a natural thing to want.

I add the category to Change as a last parameter that defaults to ShaderCategory.Normal, so an existing two-argument call compiles and searches the same dictionary as before. The choice of dictionary moves out of Build into a small private method, GetShaderCache, which both methods call. Copying the switch into Change would be shorter to write, but then a further category would have to be wired up twice, and Build and Change could drift apart. The default branch keeps the present rule that Normal and any unmatched category use the plain cache, so Build picks the same dictionary for every value it receives.

The miss case needs some thought. Build returns null for a missing alphablend or selected variant without logging, and the null tells the caller. Change always returns the material it was given, so silence there would look just like success. I therefore log a miss in every category. For Normal the message text stays as it is. For the others it also names the category, because the type on its own would suggest that the type has no shader at all, when perhaps only the variant is absent. In both cases the material keeps the shader it had.

Take a material on the normal Specular shader that should become the selected form. Today Change(material, ShaderType.Specular) finds the normal shader, sees that it is already assigned and returns the material as it was; no argument gives another outcome. With the new parameter, Change(material, ShaderType.Specular, ShaderCategory.Selected) looks in shaderCache_selected and assigns the shader found there. If Specular has no entry in shaderCache_alphablend, asking for Alphablend logs "Can't find shader for material, type: Specular, category: Alphablend" and returns the material unchanged.

A test should pin down that the two-argument call gives the same shader as an explicit Normal, that Selected and Alphablend assign the same shader Build uses for that type and category, and that a missing variant leaves instance.shader alone while logging the category. It is also worth checking that Build still returns null quietly for a missing variant, since its lookup now goes through the shared method. Change still modifies the material passed in, so anyone sharing that material sees the new category too; the parameter documentation already says it is modified directly.

@@ -108,18 +108,7 @@
         /// <returns>new material or null</returns>
         public Material Build(ShaderType type, ShaderCategory category)
         {
-            // Normal and any unmatched category search the plain shader cache.
-            var cacheToSearch = shaderCache;
-            switch (category)
-            {
-                case ShaderCategory.Alphablend:
-                    cacheToSearch = shaderCache_alphablend;
-                    break;
-
-                case ShaderCategory.Selected:
-                    cacheToSearch = shaderCache_selected;
-                    break;
-            }
+            var cacheToSearch = GetShaderCache(category);
 
             // Missing alphablend or selected variants return null without logging, since many
             // types have no such variant; only a missing Normal shader is reported.
@@ -187,20 +176,43 @@
         /// </summary>
         /// <param name="instance">source material, which will be modified directly</param>
         /// <param name="type">shader type</param>
+        /// <param name="category">category for shader (normal, alpha or selection)</param>
         /// <returns>modified material</returns>
-        public Material Change(Material instance, ShaderType type)
+        public Material Change(Material instance, ShaderType type, ShaderCategory category = ShaderCategory.Normal)
         {
             Shader shader = null;
-            // Only the normal shader cache is searched; on a miss the material is returned
-            // unchanged after logging.
-            if (!shaderCache.TryGetValue(type, out shader) || shader == null)
-            {
-                Debug.LogErrorFormat("Can't find shader for material, type: {0}", type);
+            // On a miss the material is returned unchanged, so unlike Build a missing variant is
+            // logged too; the caller gets no null to notice it by.
+            if (!GetShaderCache(category).TryGetValue(type, out shader) || shader == null)
+            {
+                if (category == ShaderCategory.Normal)
+                    Debug.LogErrorFormat("Can't find shader for material, type: {0}", type);
+                else
+                    Debug.LogErrorFormat("Can't find shader for material, type: {0}, category: {1}", type, category);
             }
             else if (instance.shader != shader)
                 instance.shader = shader;
 
             return instance;
+        }
+
+        /// <summary>
+        /// Get shader cache to search for the category
+        /// </summary>
+        private IDictionary<ShaderType, Shader> GetShaderCache(ShaderCategory category)
+        {
+            switch (category)
+            {
+                case ShaderCategory.Alphablend:
+                    return shaderCache_alphablend;
+
+                case ShaderCategory.Selected:
+                    return shaderCache_selected;
+
+                // Normal and any unmatched category search the plain shader cache.
+                default:
+                    return shaderCache;
+            }
         }
 
         /// <summary>
